When a user clicks Next or Back on an onboarding callout and none of the steps in that direction can be shown, the current callout closes and nothing replaces it. The tour disappears without being finished, so a trigger can offer it again later. A click on Next or Back should never lose the step the user was reading if that step can still be shown. It should come back without offering the direction that led nowhere, and if there is nothing further ahead, the user should be able to finish from there. Starting a tour should behave as it does today.

The trouble sits in the two search methods, TryChangeForNextStep and TryChangeForPreviousStep. Both close the open callout first and only then look for a step that TryShowCallout accepts. If the loop runs out, nothing else happens. The callout the user was reading is already gone, and no code puts it back.

Take a tour with four steps where the user is on step 2 and neither step 3 nor step 4 can be shown. Next calls the forward search with 3. The callout closes, TryShowCallout returns false for 3 and for 4, and the loop ends. The screen is empty, and the present comment in that method says as much: no callout stays open and the finished flag is left unset.

Back has the same hole in the other direction. From step 2 the search starts at 1; if step 1 cannot be shown, the loop ends after one try and the tour is gone. That is arguably worse, because the user only wanted to look back, and the step they were on was fine a moment ago.

The unset flag is what makes the forward case more than cosmetic. The class comment says that closing, skipping or finishing stores the flag, and that LaunchOnboardingOnTrigger reads it to pick an unfinished onboarding. A user who has seen every step that could be shown never gets a Finish button, because GetCalloutRequest hands out the finish command only when the step number equals the step count. So the same tour stays eligible for the next trigger.

One option is to treat a failed forward search as finishing and set the flag right there. I don't like that. The callout would still vanish without a word, and the tour would be recorded as finished on a click that meant "show me more". It also does nothing for Back, where finishing would plainly be wrong.

Another option is to probe ahead before building each callout, so Next and Back are offered only when they lead somewhere. The only probe these lines have is TryShowCallout itself, which shows the callout as it answers. A separate check would need something new from the coachmark center, and the answer could be stale by the time the user clicks, since which steps can be shown probably depends on what is on screen.

So I let the click discover the dead end and then recover from it. When the search in one direction finds nothing, the step the user came from is shown again, this time without that direction. For Next the recovered callout carries Finish in its place; for Back it carries no previous command, which is already how step 1 is built. The user keeps their place and always has an honest way on.

That means the commands can no longer be derived from the step number alone. Step 2 of 4 may now need Finish, and it may need no Back. I introduce a small private record, TourPosition, holding the step number and whether a previous and a next step are on offer. The next and previous commands capture it instead of a bare number, so the position still lives in the closures and the service gains no mutable field.

Keeping both facts in one value matters when both directions fail in turn. Say Next from step 2 fails, so step 2 returns with HasNextStep false. The user then clicks Back and step 1 fails too. The fallback copies the current position and changes only HasPreviousStep, so step 2 returns with Finish and no Back. Rebuilding from the number alone would bring Next back and send the user round the same dead end.

With the first example under the new lines, Next from step 2 of 4 still closes the callout and tries 3 and then 4. When both refuse, TryShowCallout is asked for step 2 with HasNextStep false, and the request gets the finish command. StepNumber is still 2 and NumberOfSteps still 4, so the callout's numbers do not pretend that the tour is shorter than configured.

Where a step can be found, the results match today's. Next from step 1 with step 2 unavailable and step 3 available lands on step 3, and a fresh position there has both directions, just as the old comparisons against 1 and the count gave. A step reached by searching always starts with such a fresh position, so if the user goes Back from a recovered step 2 to step 1 and then clicks Next, later steps get another chance. The cost is that a recovered callout does not itself retry the direction it dropped, which I accept for a click that has just failed.

Starting a tour has no earlier callout to return to. TryChangeForNextStep keeps its signature and its meaning for that case: it searches forward from the given number, and if nothing can be shown, nothing stays open and the flag stays unset. I also leave Back on offer when a tour happens to open on step 3 because 1 and 2 refused; an earlier step may have become available since, and if not, the click now recovers.

The current step can itself have become impossible to show, for instance if whatever it points at has gone away. Then the fallback call returns false and the screen ends up empty, as it does now. I don't set the flag in that case, because the user chose neither to finish nor to close. Closing still happens before the search, so I keep the order the coachmark center is used to; the recovered step may flicker briefly.

The two loops differ only in their direction, and adding a fallback to each would duplicate even more. I fold them into one search taking a starting number and an increment, bounded at both ends, which reports whether it showed anything. The window activation, the safe executor and the initial close move into one helper that all three entry points share, so the fallback runs inside the executor along with the search.

Tests should use a coachmark center that refuses chosen steps and records requests. With four steps and 3 and 4 refused, clicking Next on 2 should end with a request for step 2 whose next command has the finish id; executing it should set the finished preference. With step 1 refused, Back on 2 should end on step 2 with a null previous command and its Next intact. Failing both ways in turn should leave Finish and no Back, and a start where every step is refused should make one attempt per step, show nothing and leave the preference alone.

@@ -2,7 +2,9 @@
  * Runs an onboarding tour through the coachmark center: it shows either an initial window offering
  * start and skip, or goes straight to the first step callout, then moves between callouts through
  * Next, Back and Finish commands built for each step. Each command is a closure capturing the
- * OnboardingData and a step number, so the current position lives in the commands, not in fields.
+ * OnboardingData and, for Next and Back, the tour position, so that position lives in the commands,
+ * not in fields. When Next or Back finds no step that can be shown, the step it was clicked on is
+ * shown again without that direction: Finish takes the place of Next, and Back is dropped.
  * Closing, skipping or finishing logs a usage click and stores a per-onboarding finished flag in
  * preferences, which LaunchOnboardingOnTrigger reads to pick an unfinished onboarding. Steps are
  * numbered from 1, and step n reads StepsData[n - 1].
@@ -33,6 +35,12 @@
     private readonly Lazy<IPreferenceManager> preferenceManager;
     private readonly Lazy<IOnboardingSafeExecutor> onboardingSafeExecutor;
 
+    /// <summary>
+    /// A step together with the directions its callout offers. A direction is not offered at the
+    /// end of the tour, or after a search that way found no step that can be shown.
+    /// </summary>
+    private sealed record TourPosition(int StepNumber, bool HasPreviousStep, bool HasNextStep);
+
     [ImportingConstructor]
     public OnboardingService(
         Lazy<ICoachmarkCenter> coachmarkCenter,
@@ -96,26 +104,27 @@
         };
     }
 
-    private CalloutCoachmarkRequest GetCalloutRequest(OnboardingData onboardingData, int stepNumber, ICoachmarkRequestData stepData)
+    private CalloutCoachmarkRequest GetCalloutRequest(OnboardingData onboardingData, TourPosition position, ICoachmarkRequestData stepData)
     {
         return new CalloutCoachmarkRequest
         {
-            StepNumber = stepNumber,
+            StepNumber = position.StepNumber,
             NumberOfSteps = onboardingData.StepsData.Count,
             Data = stepData,
-            CloseCoachmarkCommand = CreateCloseCalloutCommand(onboardingData.OnboardingId, stepNumber, stepData.Header.Label),
-            NextCalloutCommand = stepNumber == onboardingData.StepsData.Count ? CreateFinishCommand(onboardingData.OnboardingId) : CreateNextCalloutCommand(onboardingData, stepNumber),
-            PreviousCalloutCommand = stepNumber == 1 ? null : CreatePreviousCalloutCommand(onboardingData, stepNumber),
-        };
-    }
-
-    /// <summary>
-    /// Next moves to currentStepNumber + 1; the search then moves past steps that cannot be shown.
-    /// </summary>
-    private IUICommand CreateNextCalloutCommand(OnboardingData onboardingData, int currentStepNumber)
-    {
-        return new UICommand(
-            () => TryChangeForNextStep(onboardingData, currentStepNumber + 1))
+            CloseCoachmarkCommand = CreateCloseCalloutCommand(onboardingData.OnboardingId, position.StepNumber, stepData.Header.Label),
+            NextCalloutCommand = position.HasNextStep ? CreateNextCalloutCommand(onboardingData, position) : CreateFinishCommand(onboardingData.OnboardingId),
+            PreviousCalloutCommand = position.HasPreviousStep ? CreatePreviousCalloutCommand(onboardingData, position) : null,
+        };
+    }
+
+    /// <summary>
+    /// Next moves to the step after currentPosition; the search then moves past steps that cannot
+    /// be shown.
+    /// </summary>
+    private IUICommand CreateNextCalloutCommand(OnboardingData onboardingData, TourPosition currentPosition)
+    {
+        return new UICommand(
+            () => TryMoveForward(onboardingData, currentPosition))
         {
             Id = NextCommandId,
             GraphicKey = "Icon.Chevron.Right"
@@ -133,12 +142,12 @@
     }
 
     /// <summary>
-    /// Back targets currentStepNumber - 1 and searches downward from there.
-    /// </summary>
-    private IUICommand CreatePreviousCalloutCommand(OnboardingData onboardingData, int currentStepNumber)
-    {
-        return new UICommand(
-            () => TryChangeForPreviousStep(onboardingData, currentStepNumber - 1))
+    /// Back targets the step before currentPosition and searches downward from there.
+    /// </summary>
+    private IUICommand CreatePreviousCalloutCommand(OnboardingData onboardingData, TourPosition currentPosition)
+    {
+        return new UICommand(
+            () => TryMoveBack(onboardingData, currentPosition))
         {            
             Id = BackCommandId,
             GraphicKey = "Icon.Chevron.Left"
@@ -201,52 +210,74 @@
 
     private void TryChangeForNextStep(OnboardingData onboardingData, int nextStepNumber)
     {
+        // Used when the tour starts, so there is no earlier callout to return to. If no step can be
+        // shown, no callout stays open and the finished flag is left unset.
+        ReplaceCallout(() => TryShowFirstAvailableCallout(onboardingData, nextStepNumber, 1));
+    }
+
+    private void TryMoveForward(OnboardingData onboardingData, TourPosition currentPosition)
+    {
+        // Example: with 4 steps, Next from step 2 tries step 3, then step 4. If neither can be
+        // shown, step 2 comes back with Finish in place of Next.
+        ReplaceCallout(() =>
+        {
+            if (!TryShowFirstAvailableCallout(onboardingData, currentPosition.StepNumber + 1, 1))
+            {
+                TryShowCallout(onboardingData, currentPosition with { HasNextStep = false });
+            }
+        });
+    }
+
+    private void TryMoveBack(OnboardingData onboardingData, TourPosition currentPosition)
+    {
+        // Mirror of the forward move: from step 3, Back tries step 2, then step 1; if neither
+        // shows, step 3 comes back without Back.
+        ReplaceCallout(() =>
+        {
+            if (!TryShowFirstAvailableCallout(onboardingData, currentPosition.StepNumber - 1, -1))
+            {
+                TryShowCallout(onboardingData, currentPosition with { HasPreviousStep = false });
+            }
+        });
+    }
+
+    private void ReplaceCallout(Action showCallout)
+    {
         System.Windows.Application.Current?.MainWindow?.Activate();
 
-        // Closes the open callout, then tries each step from nextStepNumber onward until
-        // TryShowCallout succeeds. Example: with 4 steps, Next from step 1 tries step 2, and if
-        // step 2 cannot be shown, tries 3. If none succeed, no callout stays open and the finished
-        // flag is left unset.
         onboardingSafeExecutor.Value.Execute(() =>
         {
             coachmarkCenter.Value.CloseCallout();
 
-            for (int i = nextStepNumber; i <= onboardingData.StepsData.Count; i++)
+            showCallout();
+        });
+    }
+
+    /// <summary>
+    /// Tries steps from firstStepNumber on, moving by increment, and tells whether one was shown.
+    /// </summary>
+    private bool TryShowFirstAvailableCallout(OnboardingData onboardingData, int firstStepNumber, int increment)
+    {
+        var numberOfSteps = onboardingData.StepsData.Count;
+
+        for (int i = firstStepNumber; i >= 1 && i <= numberOfSteps; i += increment)
+        {
+            //if TryShowCallout is successful stop looking further
+            if (TryShowCallout(onboardingData, new TourPosition(i, i > 1, i < numberOfSteps)))
             {
-                var stepData = onboardingData.StepsData[i - 1];
-                var calloutRequest = GetCalloutRequest(onboardingData, i, stepData);
-
-                //if TryShowCallout is successful stop looking further
-                if (coachmarkCenter.Value.TryShowCallout(calloutRequest))
-                {
-                    break;
-                }
+                return true;
             }
-        });
-    }
-
-    private void TryChangeForPreviousStep(OnboardingData onboardingData, int previousStepNumber)
-    {
-        System.Windows.Application.Current?.MainWindow?.Activate();
-
-        onboardingSafeExecutor.Value.Execute(() =>
-        {
-            coachmarkCenter.Value.CloseCallout();
-
-            // Mirror of the forward search: from step 3, Back tries step 2, then step 1; if
-            // neither shows, no callout stays open.
-            for (int i = previousStepNumber; i >= 1; i--)
-            {
-                var stepData = onboardingData.StepsData[i - 1];
-                var calloutRequest = GetCalloutRequest(onboardingData, i, stepData);
-
-                //if TryShowCallout is successful stop looking further
-                if (coachmarkCenter.Value.TryShowCallout(calloutRequest))
-                {
-                    break;
-                }
-            }
-        });
+        }
+
+        return false;
+    }
+
+    private bool TryShowCallout(OnboardingData onboardingData, TourPosition position)
+    {
+        var stepData = onboardingData.StepsData[position.StepNumber - 1];
+        var calloutRequest = GetCalloutRequest(onboardingData, position, stepData);
+
+        return coachmarkCenter.Value.TryShowCallout(calloutRequest);
     }
 
     private void CloseInitialWindow(OnboardingId onboardingId)
